The gift button's countdown can run far longer than the delay it was given. The wait is saved as a start time plus a delay, so if the device clock is later set back to before that start, for example when a wrong date is corrected, the player waits out the whole clock difference on top of the delay. No gift should ever be further away than its own scheduled delay. When the clock lands before the saved start, that same delay should begin again from the present time, without moving the gift schedule on. Existing saves must keep working.

The deadline is not saved as one number. ChangeTime stores the current time under present.time.current and the chosen delay under present.time.elapsed, and GetTime adds the two back together. UpdateNormal then compares that sum with the clock through Times.SecondsLeft and turns the gift claimable once the result is negative. Nothing in that chain asks whether the saved start still makes sense against the clock that is running now.

That question matters because the start comes from Times.Now(), which probably follows the device clock. A device clock can go backwards: a wrong date gets corrected, or someone changes the time by hand. If the new time is earlier than present.time.current, the wait claims to have begun in the future. The countdown then covers the gap up to that start and the whole delay after it, and there is no upper limit on the gap.

Take a clock that runs one day ahead, and assume that Times counts in seconds. A gift is claimed at 1086400 with a delay of 900, so the stored pair is 1086400 and 900 and the deadline is 1087300. The clock is then corrected to 1000060. The present code has 87240 seconds to go, a little over 24 hours for what should be a quarter of an hour. With the new check, 1000060 is below 1086400, so the start becomes 1000060, the deadline becomes 1000960, and 900 seconds remain.

The test I want is whether Times.Now() is less than the stored start. It is exact for the promise I am making. The time left is start plus delay minus now, and that exceeds the delay precisely when now is before the start. I therefore need no tolerance and no guess about how large a jump counts as suspicious. A smaller step back that stays at or after the start is left alone. With a start of 1000000 and a delay of 900, going from 1000300 back to 1000100 raises the time left from 600 to 800, which is still within the delay.

I considered capping the value in GetTime, returning the smaller of the stored deadline and now plus the delay. That doesn't work: while the clock is behind the start, the cap moves forward with the clock, so the countdown would sit at the full delay and never fall. The start has to be rewritten once, in storage, so that time can pass against it. After the rewrite the start equals the current time, the condition is false, and the following frames only read.

Calling ChangeTime again would also produce a fresh start, but it is the wrong tool. It picks the next delay and stores a new present.index, so a clock correction would skip a step of the schedule without a gift being claimed. I prefer to reuse the delay already stored under present.time.elapsed and leave the index untouched. To avoid two copies of the storage code, writing the start and the delay and saving them moves into a small SaveTime helper. ChangeTime sets the index first and then calls it, so one Storage.Save still covers all three keys.

The check belongs at the top of UpdateNormal, before the SecondsLeft comparison. That way the same frame already works from the corrected deadline, and the clock can change either while the game is running or between two launches. I don't think the code that picks the starting state needs its own call: a start in the future probably puts the button into the countdown anyway, and the first frame there repairs it. The cost is one more clock read and one more storage read per frame, in a method that already rebuilds the deadline every frame.

A few edge cases are worth settling. If nothing was ever scheduled, I expect the stored start to read as 0, and a normal clock is never below that, so nothing is written. If the clock equals the start, as it does right after a claim, the comparison is false. A clock moved forward behaves as it does now. A player who has already waited part of the delay loses that progress when the clock falls behind the start, because the saved pair holds nothing that says how much time really passed. Waiting at most one full delay again is a fair bound.

The stored format does not change. The same three keys hold the same kinds of values, so existing saves are read as before, and a save that already has a start in the future heals the first time the countdown runs. The comments do need attention: the header says the keys are written together by ChangeTime, and the GetTime summary describes the start as the time the delay was set. Both stop being the whole truth once a delay can restart.

A test should store a start of 1000000, a delay of 900 and an index, set the clock to 999700 and run one countdown frame. Today 1200 seconds remain; afterwards it should be 900, with the start at 999700 and the index unchanged. A second frame at the same time should write nothing. A clock of exactly 1000000, and one of 1000100, should leave all three keys as they were.

@@ -4,7 +4,9 @@
  * time runs out. A tap in ACTIVE claims the gift, schedules the next delay and returns to NORMAL.
  * ChangeState is the single place the state changes, and it runs OnNormal or OnActive only on a
  * real change. The deadline parts and the schedule position live in local storage under three
- * present.* keys, written together by ChangeTime and read back by GetTime.
+ * present.* keys. ChangeTime writes all three together, and GetTime reads the deadline back. When
+ * the device clock falls behind the saved start, RestoreTime starts the same delay again from now
+ * and leaves the schedule position alone.
  */
 using System;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Timed gift button. NORMAL shows a countdown; ACTIVE pulses until it is tapped and claimed.
-    /// The deadline is kept in local storage as current time plus delay.
+    /// The deadline is kept in local storage as current time plus delay. While the countdown runs,
+    /// it is never further away than that delay, even if the device clock is set back.
     /// </summary>
     public class Present : Button
     {
@@ -290,8 +293,9 @@
         #endregion
         #region [Utilities]
         /// <summary>
-        /// Returns the deadline as the time the last delay was set plus that delay; OnCreate treats
-        /// 0 or less as never scheduled.
+        /// Returns the deadline as the time the last delay was started plus that delay. The start
+        /// is when ChangeTime set the delay, or when RestoreTime last had to start it again.
+        /// OnCreate treats 0 or less as never scheduled.
         /// </summary>
         protected virtual int GetTime()
         {
@@ -341,12 +345,35 @@
                     break;
             }
 
-            // Storage is saved immediately so the schedule survives the app closing.
+            // The index is set first, so the save inside SaveTime covers all three keys.
+            Storage.SetInt("present.index", index);
+            SaveTime(delay);
+        }
+        /// <summary>
+        /// Starts the given delay at the current time and saves storage. The schedule index is not
+        /// touched here.
+        /// </summary>
+        protected virtual void SaveTime(int delay)
+        {
             Storage.SetInt("present.time.current", Times.Now());
             // GetTime adds these two values back together to rebuild the deadline.
             Storage.SetInt("present.time.elapsed", delay);
-            Storage.SetInt("present.index", index);
+            // Storage is saved immediately so the schedule survives the app closing.
             Storage.Save();
+        }
+        /// <summary>
+        /// Starts the stored delay again when the device clock has moved back behind the moment the
+        /// delay was started. Without this the wait would grow by the whole clock difference.
+        /// </summary>
+        protected virtual void RestoreTime()
+        {
+            // The time left exceeds the delay exactly when now is before the saved start, so a
+            // smaller step back needs no repair. After the repair the start equals now, and the
+            // next frames stop here without writing.
+            if(Times.Now() >= Storage.GetInt("present.time.current")) return;
+
+            // ChangeTime is not used, because it would move the schedule on without a claim.
+            SaveTime(Storage.GetInt("present.time.elapsed"));
         }
         /// <summary>
         /// The new state is stored before OnNormal or OnActive runs. Setting NONE stores the field
@@ -372,6 +399,10 @@
         #region [Main State]
         protected virtual void UpdateNormal()
         {
+            // The clock can be set back at any moment, so the saved start is checked before the
+            // deadline is read.
+            RestoreTime();
+
             // Becomes claimable once the seconds left go negative; until then the text is
             // refreshed every frame.
             if(Times.SecondsLeft(GetTime()) < 0)
